Make Spool Manager pane registration safe when it is repeated or fails. Today a second registration call is rejected only after the document and visibility handlers have been attached again, so each event is then handled twice. If registration fails part way, the handlers and the view model stay behind, and any later attempt is told the pane already exists when it does not. Turning the feature off while there is no pane should also do nothing instead of failing. A rejected or failed registration should leave no trace in this class, and callers should still get the same exceptions.

RegisterDockablePane does its work in an awkward order. It first attaches handlers to DocumentOpened, DocumentCreated and DockableFrameVisibilityChanged, and only then looks at SpoolManagerViewModel to decide whether the pane is already there. The refusal, an InvalidOperationException with the text "Spool Manager dockable pane already exists.", therefore arrives after the side effects. An exception like that suggests nothing happened, yet three more subscriptions are now in place.

Take two calls in a row with the same application object. Under the present lines the first call leaves one subscription per event and a view model. The second adds another subscription per event and then throws, so each opened document and each visibility change reaches its handler twice for the rest of the session. With the check placed first, the second call throws the same exception with the same text, and each event still has exactly one subscription.

The second weakness is a failure in the middle. SpoolManagerViewModel is assigned before the view is constructed and before Revit is asked to register the pane. Suppose the SpoolManagerDockableView constructor throws. Today the property stays non-null and all three handlers stay attached, although no pane was ever registered. A further call then reports that the pane already exists, which is false and hides the real cause. I want that case to end with the property back at null, the three handlers detached and the constructor's own exception reaching the caller.

For the failure path I wrap the construction and registration in a try block whose catch clears the property, detaches the handlers and rethrows with a bare throw. The bare form matters because it keeps the exception type and stack trace, so whoever calls this at startup sees the same failure as now. I catch everything, since I am not handling the error, only cleaning up after it, and a filter on particular types would leave the same leftovers for the others.

The obvious alternative is to build everything into locals, and to assign the property and attach the handlers only once Revit has accepted the pane. It needs no catch, but it changes the order of a successful run. The view model receives the application object and may well attach handlers of its own, in which case ours would start running after them instead of before. The view might also read the static property while it is being built. Attaching first and undoing on failure keeps the successful path in today's order.

Detaching needs the same three event and handler pairs as attaching. I put it in a small private method beside the registration code, so the catch block stays short and the pairs are easy to compare. Delegates built from the same static method compare equal, so creating new EventHandler instances for the removal takes off the ones attached earlier. The catch clears the property before detaching, so even if detaching failed, the class would not go on claiming that a pane exists.

The third part is HideIfShown. It guards against a missing RevitRunTime.UiApp and against a null pane, but GetDockablePane does not signal an unknown pane by returning null; Revit throws when the requested pane has not been created. The null test afterwards is no help there. The add-in's application code does call SetIsFeatureEnabled(false), and that method's own comment says disabling hides the pane even without a view model, so after a failed registration the request can arrive when there is nothing to hide.

Revit offers DockablePane.PaneExists for exactly this question, so I ask it before fetching the pane. With UiApp set and no pane created, the present lines go straight to GetDockablePane and fail; the new condition is false and the method returns. With an existing pane the condition holds and the lookup goes ahead as before. I prefer this to testing SpoolManagerViewModel, because the property says what this class has built and not what Revit has created, and to catching the exception, because that could swallow unrelated faults.

Several comments have to follow. The file header says registration must run exactly once and that a second call throws; it should now say when it throws and that a failed run is undone. The property is null until registration runs, but now also after it fails. The summaries on SetIsFeatureEnabled and HideIfShown should state that a missing pane is harmless. One limit remains: anything the view model's constructor attaches by itself is not undone here, and that still has to be checked in that class.

Tests should pin down the states, not just the exceptions. After a repeated call, the exception text is unchanged and each handler fires once per event. After a view constructor failure, the original exception comes out, the property is null, no handler fires, and a new attempt is not refused by the existence check. Hiding with no created pane returns quietly, and hiding a shown pane still hides it. Most of this probably needs a running Revit session, so a manual check at startup may be the realistic route.

@@ -1,7 +1,9 @@
 /*
  * Registers and drives the dockable Spool Manager pane inside Revit. RegisterDockablePane must run
- * exactly once: it hooks document open/create and pane-visibility events, creates the single
- * shared view model and registers the view under a fixed pane id, and a second call throws.
+ * to completion exactly once: it hooks document open/create and pane-visibility events, creates the
+ * single shared view model and registers the view under a fixed pane id. A further call throws
+ * before it hooks anything, and a registration that fails part way is undone before the exception
+ * reaches the caller.
  * Whether the feature is enabled follows authentication on every non-family document open or
  * create, or an explicit SetIsFeatureEnabled call, and disabling also hides the pane. Showing the
  * pane refreshes its spool data, and hiding it turns auto-refresh off.
@@ -30,12 +32,25 @@
         internal const string GUID = "CA726A52-CFAA-4466-AB3E-0E67C67898DD";
 
         /// <summary>
-        /// Null until RegisterDockablePane runs, which is why each caller checks it first.
+        /// Null until RegisterDockablePane runs, and null again if it fails, which is why each
+        /// caller checks it first.
         /// </summary>
         internal static SpoolManagerDockableViewModel SpoolManagerViewModel { get; private set; }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the pane is already registered, leaving the
+        /// existing registration as it was. Any other failure is passed on after the event handlers
+        /// and the view model of the failed attempt have been removed.
+        /// </summary>
         internal static void RegisterDockablePane(UIControlledApplication uiControlApp)
         {
+            // Checked before any event is hooked, otherwise a rejected call would leave every
+            // handler attached twice.
+            if (SpoolManagerViewModel != null)
+            {
+                throw new InvalidOperationException("Spool Manager dockable pane already exists.");
+            }
+
             // One handler serves both events because both event-argument types derive from
             // RevitAPIPostDocEventArgs, the parameter type the handler accepts.
             uiControlApp.ControlledApplication.DocumentOpened += new EventHandler<Autodesk.Revit.DB.Events.DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
@@ -43,7 +58,7 @@
 
             uiControlApp.DockableFrameVisibilityChanged += new EventHandler<Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs>(UiControlApp_DockableFrameVisibilityChanged);
 
-            if (SpoolManagerViewModel == null)
+            try
             {
                 SpoolManagerViewModel = new SpoolManagerDockableViewModel(uiControlApp);
                 var spoolmanager = new SpoolManagerDockableView(SpoolManagerViewModel);
@@ -53,15 +68,29 @@
 
                 uiControlApp.RegisterDockablePane(mDockableId, "Spool Manager", spoolmanager);
             }
-            else
+            catch
             {
-                throw new InvalidOperationException("Spool Manager dockable pane already exists.");
+                // Without a registered pane the view model must not claim that one exists.
+                SpoolManagerViewModel = null;
+                UnhookEvents(uiControlApp);
+                throw;
             }
         }
 
         /// <summary>
-        /// Disabling hides the pane even when no view model exists yet. Enabling only updates the
-        /// view model and does not show the pane.
+        /// Detaches every handler that RegisterDockablePane attaches; keep the two in step.
+        /// </summary>
+        private static void UnhookEvents(UIControlledApplication uiControlApp)
+        {
+            uiControlApp.ControlledApplication.DocumentOpened -= new EventHandler<Autodesk.Revit.DB.Events.DocumentOpenedEventArgs>(ControlledApplication_DocumentOpened);
+            uiControlApp.ControlledApplication.DocumentCreated -= new EventHandler<Autodesk.Revit.DB.Events.DocumentCreatedEventArgs>(ControlledApplication_DocumentOpened);
+
+            uiControlApp.DockableFrameVisibilityChanged -= new EventHandler<Autodesk.Revit.UI.Events.DockableFrameVisibilityChangedEventArgs>(UiControlApp_DockableFrameVisibilityChanged);
+        }
+
+        /// <summary>
+        /// Disabling hides the pane whether or not a view model exists, and is harmless when there
+        /// is no pane. Enabling only updates the view model and does not show the pane.
         /// </summary>
         internal static void SetIsFeatureEnabled(bool isEnabled)
         {
@@ -77,7 +106,8 @@
         }
 
         /// <summary>
-        /// Does nothing when RevitRunTime.UiApp is not yet available or the pane is already hidden.
+        /// Does nothing when RevitRunTime.UiApp is not yet available, when Revit has not created
+        /// the pane, or when the pane is already hidden.
         /// </summary>
         internal static void HideIfShown()
         {
@@ -85,7 +115,9 @@
             DockablePaneId mDockableId = new DockablePaneId(paneGuid);
 
             var revit = RevitRunTime.UiApp;
-            if (revit != null)
+            // GetDockablePane throws for a pane that Revit has not created, for example after a
+            // failed registration, so ask first.
+            if (revit != null && DockablePane.PaneExists(mDockableId))
             {
                 DockablePane pane = revit.GetDockablePane(mDockableId);
 
